The Sicoob V3 boleto lookup result stores every date (issue, due, late interest start, fine start and each history entry) as a raw string, so each caller has to parse them. Parsing those values with a plain DateTime parse can shift the day when the text carries a UTC offset and the server runs in another time zone. The history list also arrives in whatever order the bank sends it. I want typed dates that keep the calendar day as the bank wrote it, plus a chronological history view, without changing the JSON contract or the existing string properties.

Right now the result type is a passive container. The outer class holds one property, resultado, initialised to an empty Resultado. Inside it, dataEmissao, dataVencimento, dataJurosMora and dataMulta are plain strings, and the doc comment on dataEmissao says outright that any parsing happens in whatever code reads them. Listahistorico keeps dataHistorico as a string too. The header comment says no method runs here and that nothing checks or converts values. Each consumer of the lookup, starting with the place that deserialises the response and takes its resultado, has to decide for itself how to turn these strings into dates.

That choice is easy to get wrong. Dates from this API probably come as ISO 8601 text, sometimes with an offset. Take "2024-03-15T00:00:00-03:00" as a due date. DateTime.Parse on that text converts to the machine's local time. On a UTC server it gives 2024-03-15 03:00. Under UTC-5 it gives 2024-03-14 22:00, so the boleto looks due a day earlier. A due date is a calendar fact, not an instant, so the conversion must keep the clock time as written and drop the offset. Scattering that knowledge over callers invites each one to pick a different rule.

The history has a related gap. listaHistorico is an array in arrival order and may be null, as the comment on pagador and its siblings warns. Anyone who wants the latest event, for example to see when a payment was recorded, must null-check, parse each dataHistorico and sort. That belongs next to the data.

I want the conversion to live in this type, alongside the strings and not instead of them. One option the code suggests is changing the string properties to DateTime. That changes the types callers see today and makes deserialisation fail on any date text the serializer rejects. So the strings stay exactly as they are. Read-only companion properties return DateTime? and yield null when the text is missing or unreadable. They never throw.

Naming needs care. The existing properties use the JSON names in lower camel case, and the deserialiser is called with shared options that may be case-insensitive. A companion named like a JSON key differing only in case could collide. I avoid that with a distinct suffix: dataEmissaoConvertida, dataVencimentoConvertida, dataJurosMoraConvertida, dataMultaConvertida, and dataHistoricoConvertida on Listahistorico. Each carries JsonIgnore. They are get-only and the deserialiser would skip them anyway, but JsonIgnore also keeps any serialisation of this object identical to today. That needs System.Text.Json.Serialization, which the project already references since the caller uses JsonSerializer.

The parsing itself goes in one private static helper on the outer class, LerData, with a fixed list of accepted formats. Nested classes can reach a private static member of their containing class, so Resultado and Listahistorico both call it without widening its visibility. It returns null for null or whitespace. Otherwise it trims and runs DateTimeOffset.TryParseExact with the invariant culture against "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ssK" and "yyyy-MM-ddTHH:mm:ss.FFFFFFFK". The K specifier accepts no zone, a "Z" or a numeric offset. On success it returns the DateTime part of the offset value, which is the clock time exactly as written, with Kind Unspecified.

I use exact formats instead of a lenient TryParse on purpose. A lenient parse under the invariant culture would read "03/04/2024" as March 4. A Brazilian reader would mean 3 April, and silently picking one is worse than returning null. If the bank ever sends another layout, the fix is one more entry in the format array, and until then the caller sees null and the raw string is still there.

For the sample due date "2024-03-15T00:00:00-03:00", today's type gives only that string, and a naive parse may yield 2024-03-14 22:00 depending on the host. With the new property, dataVencimentoConvertida is 2024-03-15 00:00 on every host. For "2024-03-15" it is also 2024-03-15 00:00. For "15/03/2024" or an empty string it is null, while dataVencimento still holds the original text.

The chronological view is a read-only listaHistoricoOrdenada on Resultado, also JsonIgnore. It needs System.Linq. When listaHistorico is null it returns an empty array, so callers can iterate without the null check the comments currently demand. It drops null entries and orders the rest by dataHistoricoConvertida, placing entries whose date cannot be read at the end via DateTime.MaxValue. OrderBy is stable, so entries with the same timestamp, or several unreadable ones, keep the bank's order. It builds a new array on each read and never reorders or touches listaHistorico itself.

Take a history of three entries dated "2024-03-20T10:00:00-03:00", "2024-03-16T09:30:00-03:00" and "". Today listaHistorico keeps that order. The new view returns the 16 March entry, then the 20 March one, then the entry with the empty date. The underlying array is unchanged.

Several comments become false and must change. The header's "No method runs here" and "nothing checks or converts them" no longer hold once the type offers converted dates. I keep the point that values arrive only through the setters and are stored as received, and add that the derived properties are computed on each read and ignored by the serializer. The comment on dataEmissao still says the dates are strings, but it must now point to the converted companions instead of pushing all parsing onto readers. The Listahistorico comment gets the same note for dataHistorico. The note on pagador and its siblings about starting as null stays true, since listaHistorico still starts null.

Nothing a caller does today changes. The deserialise call still produces the same object, resultado still starts non-null, and every existing property keeps its type, name and value. Only new members appear. I explicitly do not touch valor and the other float amounts, even though float is a poor fit for money, because changing their type is a separate contract change.

Tests should pin down LerData through the public properties. A date-only string, a timestamp with a negative offset, one with "Z", and one with fractional seconds should each keep the written clock time regardless of the test machine's time zone. Null, whitespace and "15/03/2024" should give null without throwing. For the history view, tests should cover a null listaHistorico giving an empty array, a null element being skipped, unreadable dates going last in original order, and the source array keeping its order afterwards. One more case should serialise a populated object and check that no converted property shows up in the JSON.

@@ -1,9 +1,15 @@
 /*
- * Holds the result of a boleto lookup as plain data: an outer object whose single property,
- * resultado, carries the boleto's fields, with the payer, final beneficiary and history entries as
- * nested classes. No method runs here. Values arrive only through the public setters, and nothing
- * checks or converts them.
+ * Holds the result of a boleto lookup: an outer object whose single property, resultado, carries
+ * the boleto's fields, with the payer, final beneficiary and history entries as nested classes.
+ * Values arrive only through the public setters and are kept exactly as received. Alongside the
+ * date strings, read-only properties offer the same dates converted to DateTime, and the history
+ * in chronological order; they are computed on each read and ignored by the JSON serializer.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.Json.Serialization;
+
 namespace BrinoNor.Boletos.Bancos.Sicoob_V3
 {
     public class RetConsBolSicoobV3
@@ -13,6 +19,29 @@
         /// something assigns null. Its numbers then read 0 and its strings null.
         /// </summary>
         public Resultado resultado { get; set; } = new();
+
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        };
+
+        /// <summary>
+        /// Reads a date as the bank wrote it. The clock time is kept as written and any offset is
+        /// dropped, so a due date never slides to another day because of the server's time zone.
+        /// Returns null when the text is missing or matches none of FormatosData.
+        /// </summary>
+        private static DateTime? LerData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            if (DateTimeOffset.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+                return data.DateTime;
+
+            return null;
+        }
 
         public class Resultado
         {
@@ -30,7 +59,8 @@
 
             /// <summary>
             /// Dates such as dataEmissao, dataVencimento, dataJurosMora and dataMulta are kept as
-            /// strings, so any parsing happens in whatever code reads them.
+            /// the strings received. Their companions ending in Convertida give the same dates as
+            /// DateTime, or null when the text is missing or unreadable.
             /// </summary>
             public string dataEmissao { get; set; }
 
@@ -83,6 +113,38 @@
             public string qrCode { get; set; }
 
             public int numeroContratoCobranca { get; set; }
+
+            [JsonIgnore]
+            public DateTime? dataEmissaoConvertida => LerData(dataEmissao);
+
+            [JsonIgnore]
+            public DateTime? dataVencimentoConvertida => LerData(dataVencimento);
+
+            [JsonIgnore]
+            public DateTime? dataJurosMoraConvertida => LerData(dataJurosMora);
+
+            [JsonIgnore]
+            public DateTime? dataMultaConvertida => LerData(dataMulta);
+
+            /// <summary>
+            /// listaHistorico from oldest to newest, never null. Null entries are skipped, entries
+            /// whose date cannot be read come last, and ties keep the order sent by the bank.
+            /// listaHistorico itself is left untouched.
+            /// </summary>
+            [JsonIgnore]
+            public Listahistorico[] listaHistoricoOrdenada
+            {
+                get
+                {
+                    if (listaHistorico == null)
+                        return Array.Empty<Listahistorico>();
+
+                    return listaHistorico
+                        .Where(h => h != null)
+                        .OrderBy(h => h.dataHistoricoConvertida ?? DateTime.MaxValue)
+                        .ToArray();
+                }
+            }
         }
 
         public class Pagador
@@ -110,7 +172,8 @@
         }
 
         /// <summary>
-        /// Each history entry keeps its date, type and description as strings.
+        /// Each history entry keeps its date, type and description as strings. The date can also
+        /// be read as a DateTime through dataHistoricoConvertida.
         /// </summary>
         public class Listahistorico
         {
@@ -119,6 +182,9 @@
             public string tipoHistorico { get; set; }
 
             public string descricaoHistorico { get; set; }
+
+            [JsonIgnore]
+            public DateTime? dataHistoricoConvertida => LerData(dataHistorico);
         }
     }
 }
